Make it possible to append a single scanner statistics record to an inventory's statistics. Today the list handed out is a copy, so adding a record to it has no effect and gives no error. The only route that works is to fetch the copy, add to it and assign the whole list back, which is easy to get wrong. A directly appended record must meet the same ScannerTypeName and SerialNo length limits, with the same exception and message text. A refused record must leave the stored records untouched. Reading and assigning the whole list must behave as before.

The getter for the statistics list returns a clone of the private ArrayList. That protects the stored records, but it has an awkward side effect: a caller who writes StatisticsList.Add(record) compiles cleanly, gets no exception, and changes only a temporary list that is thrown away at once. Nothing at the call site hints at this, because the property looks like an ordinary mutable collection. The class needs a proper way to append one record.

The route that works today has three steps: take the copy, add to it, assign it back. The assignment then runs the length checks over every element and clones the list again. It is correct, but a caller who forgets the last step loses the record silently. A single operation on the object that owns the list removes that trap, and it also lets the check cover only the record that is new.

One alternative is to have the getter return the live list, so that Add simply works. I reject that, because the setter refuses records whose ScannerTypeName exceeds 64 characters or whose SerialNo exceeds 16, and a live ArrayList would let anyone bypass both limits. It would also change what present readers get. AMInventory iterates over StatisticsList in a foreach, and a live list would make that loop sensitive to changes made while it runs. Returning a read-only wrapper would at least make a stray Add fail loudly, but callers that legitimately modify their copy and assign it back would break.

So I add a public method, AddStatistics, which takes one AMStatistics, applies the length checks and appends it to the private list. The parameter is typed, unlike the ArrayList elements, so passing something of the wrong type becomes a compile error instead of a cast failure at run time. A public signature needs AMStatistics itself to be public. It probably is, since consumers of the list have to cast to it, but that still has to be checked when building.

The two length checks currently sit inline in the setter's loop. Copying them into the new method would leave two sets of limits and messages to keep in step, so I move them into a private CheckStatistics and call it from both places. The comparisons stay as they are, strictly greater than, and the AMException arguments and message texts are carried over unchanged. The order also stays: the name is tested before the serial number, so a record that breaks both limits still reports ScannerTypeName.

The numbers 64 and 16 become two private constants beside DATETIME_FORMAT. They are private because nothing outside needs them for this purpose, and publishing them would commit the class to more than is being asked for. With the limits named, the checking method reads clearly, and the remark about 64 characters passing and 65 failing moves there with the comparison it describes.

Take an inventory whose statistics hold one valid record. Under the present lines, StatisticsList.Add(second) puts the second record into a clone, and the next read of StatisticsList still has a Count of 1. Under the new lines that expression behaves exactly the same, since the getter is untouched, but AddStatistics(second) appends to the stored list and the next read has a Count of 2, with the second record last.

Now take a record with a 65-character ScannerTypeName. Assigning a list that contains it today throws an AMException with the Warning type, the InvalidValue cause and a message that starts with ScannerTypeName and ends with "has invalid length." Passing the same record to AddStatistics throws the same exception, and because the check comes before the append, the Count stays at 1. With a 64-character name and a 16-character serial number the record is accepted, by assignment and by the new method alike.

A null argument deserves a thought. In the setter, a null element fails when its ScannerTypeName is read, and null strings fail when their Length is read. CheckStatistics reads the same members in the same order, so AddStatistics raises the same kind of exception in those cases. I do not add a separate guard, since that would make the two routes disagree. What matters is that a null never reaches the list, and the ordering ensures that.

Aliasing is the other case to consider. The setter stores a clone of the list it receives, so appending through the new method does not lengthen the list the caller once assigned. The comment beside that clone currently gives only one reason for it, namely that later changes by the caller cannot dodge the checks. It now has a second reason, and I say so there, so that nobody drops the clone as redundant. The record object itself remains shared, as it already is with assigned lists, so changing its strings after adding it is not checked again.

The comments need some care too. The one in the getter explains that the copy is shallow and that changes stay with the caller, which is precisely where a reader who has fallen into the trap will look, so it should point to the method that does store a record. The summary at the top of the file describes how the list is validated and copied, and it should mention the second way in.

A test should pin down that a valid record appears at the end of StatisticsList after AddStatistics, that 64 and 16 characters pass while 65 and 17 throw with the existing texts, and that the stored records are unchanged after a refusal. It should also confirm that a list assigned earlier keeps its own Count when a record is appended, that a copy fetched earlier does not grow, and that assigning a list with one overlong record still throws and keeps the previous list.

@@ -2,9 +2,9 @@
  * Holds a list of scanner statistics records, together with a raw EEPROM byte array and the time
  * it was collected. The statistics list is never null. Its setter turns null into an empty list,
  * rejects records whose ScannerTypeName is longer than 64 characters or whose SerialNo is longer
- * than 16, and stores a copy; the getter also returns a copy. Assigning EepromCollectDatetime
- * raises IsSetEepromCollectDatetime, which tells a real collection time apart from the DateTime
- * default.
+ * than 16, and stores a copy; the getter also returns a copy. AddStatistics appends one record to
+ * the stored list under the same length checks. Assigning EepromCollectDatetime raises
+ * IsSetEepromCollectDatetime, which tells a real collection time apart from the DateTime default.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,16 @@
         /// </summary>
         public const String DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
 
+        /// <summary>
+        /// ScannerTypeNameの最大文字数
+        /// </summary>
+        private const int MAX_SCANNER_TYPE_NAME_LENGTH = 64;
+
+        /// <summary>
+        /// SerialNoの最大文字数
+        /// </summary>
+        private const int MAX_SERIAL_NO_LENGTH = 16;
+
 
         //EEPROMの情報
         private Byte[] eepromInfo;
@@ -49,7 +59,8 @@
             get
             {
                 // The copy is shallow: changes to the returned list stay with the caller, but the
-                // AMStatistics elements are shared.
+                // AMStatistics elements are shared. A record added to the returned list is not
+                // stored here; use AddStatistics to append one.
                 return (ArrayList)this.statisticsList.Clone();
             }
             set
@@ -67,18 +78,11 @@
                     // strings raise their own exceptions.
                     foreach (AMStatistics amStatistics in newList)
                     {
-                        // A 64-character name passes, while a 65-character name throws.
-                        if (amStatistics.ScannerTypeName.Length > 64)
-                        {
-                            throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue, "ScannerTypeName " + amStatistics.ScannerTypeName + " has invalid length.");
-                        }
-                        if (amStatistics.SerialNo.Length > 16)
-                        {
-                            throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue, "SerialNo " + amStatistics.SerialNo + " has invalid length.");
-                        }
+                        CheckStatistics(amStatistics);
                     }
                     // A copy is stored, so later Add or Remove calls on the caller's list cannot
-                    // slip records past the length checks.
+                    // slip records past the length checks, and AddStatistics does not change the
+                    // caller's list.
                     this.statisticsList = (ArrayList)newList.Clone();
                 }
             }
@@ -137,6 +141,43 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 統計情報を1件、リストの末尾に追加する
+        /// </summary>
+        /// <remarks>
+        /// StatisticsListプロパティの設定時と同じ文字数チェックを行う。
+        /// チェックに失敗した場合、統計情報のリストは変更されない。
+        /// </remarks>
+        /// <param name="amStatistics">追加する統計情報</param>
+        /// <exception cref="AMException">文字数が上限を超えている場合</exception>
+        public void AddStatistics(AMStatistics amStatistics)
+        {
+            // The check comes first, so a refused record never reaches the list. The records
+            // already stored were checked when they came in and are not checked again.
+            CheckStatistics(amStatistics);
+            this.statisticsList.Add(amStatistics);
+        }
+
+        /// <summary>
+        /// 統計情報の文字数をチェックする
+        /// </summary>
+        /// <param name="amStatistics">チェックする統計情報</param>
+        /// <exception cref="AMException">文字数が上限を超えている場合</exception>
+        private static void CheckStatistics(AMStatistics amStatistics)
+        {
+            // A 64-character name passes, while a 65-character name throws.
+            if (amStatistics.ScannerTypeName.Length > MAX_SCANNER_TYPE_NAME_LENGTH)
+            {
+                throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue, "ScannerTypeName " + amStatistics.ScannerTypeName + " has invalid length.");
+            }
+            if (amStatistics.SerialNo.Length > MAX_SERIAL_NO_LENGTH)
+            {
+                throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue, "SerialNo " + amStatistics.SerialNo + " has invalid length.");
+            }
+        }
+        #endregion
     }
 
     #endregion
